Code that configures the scan trigger input often knows the PXI trigger line only as a number, for example from a configuration value or a loop over the lines. Today the class offers nothing but separately named values, so such callers must write a switch or build the text themselves, and nothing stops them from producing a line that does not exist. Callers should be able to go from a PXI trigger number to the bus line value and back, and learn how many lines there are. Numbers outside the range and unrecognised text must be rejected with an argument exception, while None has no number. Existing values stay as they are.

SwitchScanTriggerInputBusLine is a static class that hands out strings for the scan trigger input. The comment above the constants states the convention: each TtlN constant holds the text "TtlN" for N from 0 to 7. The member documentation ties these strings to the backplane, as in "Selects the PXI_TRIG0 as the trigger source". So there is a direct numeric relation between a PXI trigger line and a bus line value, but it exists only in prose and in member names.

That hurts a caller whose trigger line is a number. If the number comes from a configuration file or a loop index, the caller cannot index the class. It has to write a switch over eight properties or concatenate "Ttl" with the number. The second way copies the text convention into calling code, and the comment on the constants already warns that renaming one alters what callers pass.

Concatenation also has no range check. For 3 it gives "Ttl3", which is right. For 8 it gives "Ttl8", which is the text of no constant here, and for -1 it gives "Ttl-1". Nothing in this class rejects either string, so the mistake surfaces only wherever the string is consumed later, probably in a lookup that knows nothing of the number the caller started from.

The reverse direction is just as awkward. Given a bus line string, a caller that wants to report or compare the PXI trigger number has to parse the digit out of the text or compare against each property. It also has to remember that None is a legitimate value without any number.

The program does have a string-to-integer mapping for these values, SwitchScanTriggerInputBusLineMapping, but it answers a different question. It pairs each string with a member of SwitchScanTriggerInputBusLineEnum, and a test expects 111 for Ttl0. That is an enum code and not the 0 of PXI_TRIG0. I therefore do not want to derive trigger numbers from it by subtraction, because that would tie this public class to the numeric layout of the enum.

The relation belongs next to the constants. I add one private array, _ttlLines, that lists _ttl0 to _ttl7 in order, so that the index is the PXI trigger number. Both directions read that array, which means they cannot disagree with each other. Because its elements are the constants themselves, a lookup yields the same text as the matching property, and no second copy of any string appears.

FromPxiTriggerNumber takes the number and returns the element at that index. Before it indexes, it checks for a number below 0 or at or above the array length, and throws ArgumentOutOfRangeException with the offending value and the permitted range. Without the check the array access would throw IndexOutOfRangeException, which says nothing about the parameter. With it, 3 gives "Ttl3", while 8 and -1 fail at the call that supplied them. The method never returns None, because "no trigger source" is a choice the caller should make explicitly and not the outcome of a bad number.

GetPxiTriggerNumber goes the other way and returns a nullable int. Three outcomes need to stay distinct: a TtlN value has a number, None is valid but has none, and any other text is an error. Returning -1 for None would invite callers to use it as a number, and throwing for None would punish a legitimate setting. So "Ttl5" gives 5, "None" gives null, and "Ttl8" throws ArgumentException.

Matching is exact. Array.IndexOf on a string array compares with ordinal equality, so "ttl5" is not recognised and ends in the ArgumentException. I keep it strict because the class defines one spelling per line, and accepting another here would suggest that it is usable everywhere. A null argument takes the same route: it is not equal to _none, the search returns -1, and the same exception follows, so no separate branch is needed.

PxiTriggerCount exposes the array length, which is 8. A caller that loops over the lines or validates a setting then needs no literal of its own. I prefer a count to handing out the array, because an array returned from a static class could be modified by any caller and would then corrupt both lookups. Its place is right after None and before the first PXI line, where the numbered members begin.

The change is additive. The property getters keep returning their own constants, so the mapping class, which uses those properties as its keys, receives the same strings as before. The new exceptions come from System, so that namespace has to be imported. The comment about renaming a constant needs to grow too, since the text would now also affect what the two lookups return and accept. A short remark on the class tells readers that the conversions exist.

A test should pin the pairing to the named properties and not merely check a round trip, because an array with two entries swapped would still round-trip cleanly. So it should assert that FromPxiTriggerNumber(0) equals Ttl0 and so on up to 7, and that each property converts back to its number. Beyond that, it should cover -1 and 8 throwing ArgumentOutOfRangeException, None giving null, and "Ttl8", "ttl5" and null each throwing ArgumentException. One assertion that PxiTriggerCount is 8 completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the scan trigger input bus line constants
     /// </summary>
+    /// <remarks>
+    /// When the PXI trigger line is known only by its number, use FromPxiTriggerNumber to get the
+    /// bus line, and GetPxiTriggerNumber to get the number back from a bus line.
+    /// </remarks>
     public static class SwitchScanTriggerInputBusLine
     {
         /// <summary>
@@ -15,7 +20,8 @@
         private const string _none = @"None";
         /// <summary>
         /// Each TtlN constant holds the text "TtlN" for N from 0 to 7. Renaming one alters what
-        /// callers pass for that line.
+        /// callers pass for that line, and also the text that FromPxiTriggerNumber returns and
+        /// GetPxiTriggerNumber accepts for it.
         /// </summary>
         private const string _ttl0 = @"Ttl0";
         private const string _ttl1 = @"Ttl1";
@@ -27,6 +33,22 @@
         private const string _ttl7 = @"Ttl7";
 
         /// <summary>
+        /// The TTL lines ordered by PXI trigger number: the entry at index N selects PXI_TRIGN.
+        /// None is left out because it selects no PXI trigger line.
+        /// </summary>
+        private static readonly string[] _ttlLines =
+        {
+            _ttl0,
+            _ttl1,
+            _ttl2,
+            _ttl3,
+            _ttl4,
+            _ttl5,
+            _ttl6,
+            _ttl7
+        };
+
+        /// <summary>
         /// No trigger source selected.
         /// </summary>
         public static string None
@@ -35,6 +57,17 @@
             get
             {
                 return _none;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of PXI trigger lines that can be selected as the trigger source.
+        /// </summary>
+        public static int PxiTriggerCount
+        {
+            get
+            {
+                return _ttlLines.Length;
             }
         }
 
@@ -127,5 +160,51 @@
                 return _ttl7;
             }
         }
+
+        /// <summary>
+        /// Gets the bus line that selects the PXI trigger line with the given number.
+        /// </summary>
+        /// <param name="pxiTriggerNumber">The N in PXI_TRIGN, from 0 to PxiTriggerCount - 1.</param>
+        /// <returns>The TtlN value for that PXI trigger line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no PXI trigger line with that number.
+        /// </exception>
+        public static string FromPxiTriggerNumber(int pxiTriggerNumber)
+        {
+            if (pxiTriggerNumber < 0 || pxiTriggerNumber >= _ttlLines.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pxiTriggerNumber",
+                    pxiTriggerNumber,
+                    "The PXI trigger number must be from 0 to " + (_ttlLines.Length - 1) + ".");
+            }
+
+            return _ttlLines[pxiTriggerNumber];
+        }
+
+        /// <summary>
+        /// Gets the number of the PXI trigger line that the given bus line selects.
+        /// </summary>
+        /// <param name="busLine">One of the values of this class, in its exact spelling.</param>
+        /// <returns>The N in PXI_TRIGN, or null for None.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not one of the values of this class.
+        /// </exception>
+        public static int? GetPxiTriggerNumber(string busLine)
+        {
+            // None is a valid setting, so it is told apart from text that is not recognized.
+            if (busLine == _none)
+            {
+                return null;
+            }
+
+            int pxiTriggerNumber = Array.IndexOf(_ttlLines, busLine);
+            if (pxiTriggerNumber < 0)
+            {
+                throw new ArgumentException("The value is not a scan trigger input bus line.", "busLine");
+            }
+
+            return pxiTriggerNumber;
+        }
     }
 }
